The local store code for delivery checks repeats itself. The text of each cache key is spelled out again in every method that touches it, the step that clears an old entry is written three times, and the two-day lifetime appears twice. Reading the cached lines also takes nested branches to reach a simple answer. A slip in any one copy would make a save and a read quietly miss each other. Please give each of these rules a single home and make the read easier to follow. Stored keys, expiry, results and public methods must all stay exactly as they are.

The cache half of this service is small, but its rules are scattered. Two families of keys exist, one starting with deliveries-check- and one starting with deliveries-ischecked-. The first is spelled out in GetDeliveryLinesCache and SaveDeliveryCheck, the second in SaveIsDeliveryChecked, GetIsDeliveryChecked and RemoveIsDeliveryChecked. That makes five interpolated strings for two facts, and nothing but careful typing keeps them in agreement.

The danger in that is its silence. If someone changes the prefix in SaveDeliveryCheck and forgets GetDeliveryLinesCache, everything still compiles, the save succeeds, and the read finds no entry and returns null. A caller cannot tell that apart from a delivery that was never saved. The flag family is worse off, since a mismatch in RemoveIsDeliveryChecked would leave a completion flag in place with no sign that the removal did nothing.

The second repetition is the clearing step. SaveDeliveryCheck, SaveIsDeliveryChecked and RemoveIsDeliveryChecked each ask Barrel.Current.Exists and then call Barrel.Current.Empty with the same named argument. The two save methods follow it with an Add whose lifetime is TimeSpan.FromDays(2), written out both times. So a save is really one operation, replace the entry and start a new two-day period, and it exists in two copies that differ only in key and value. Only one of them carries the comment that explains why the old entry goes first.

I want four small private helpers and one field. GetDeliveryLinesKey and GetDeliveryCheckedKey each build one family of key. RemoveEntry holds the check and the clearing. ReplaceEntry calls RemoveEntry and then adds the value with CacheLifetime, a static readonly TimeSpan of two days. After that SaveDeliveryCheck and SaveIsDeliveryChecked are one line each, RemoveIsDeliveryChecked is one line as well, and the explanation of the fresh expiry sits in the one place where it applies to both saves.

I consider prefix constants instead of key methods, and I prefer the methods. With constants every caller still has to join prefix and key, so the shape of the key remains repeated even though the prefix is not. A method takes the caller's key and gives back the finished one, leaving nothing to assemble at the point of use. I also consider one key method with a prefix argument, but that only moves the choice of prefix back into five places.

Moving the whole cache into a class of its own is another option. It seems too much here: the helpers need only Barrel.Current, the public methods have to stay on this service anyway, and a new type would probably bring registration or construction work elsewhere. Private static methods express that they depend on no instance state and keep the change local to this class.

ReplaceEntry has to be generic, and that deserves a moment of care. Today Add receives a List of DeliveryCheckLocalStorageItem in one method and a bool in the other, so its type argument is inferred from those. If the helper took object, Add would be given object as the type, and I would then have to check whether the store writes the same content for it. With a type parameter T, the compiler infers the list type and bool at the two calls and passes the same type on to Add, so the question does not arise.

GetDeliveryLinesCache is the other awkward part. It nests a negated expiry test inside the existence test, puts the deletion in an else branch, and lets that branch fall out to a return null at the bottom. The reader has to trace the fall-through to learn what an expired entry yields. I turn it into two early exits: a missing entry returns null, an expired one is emptied and returns null, and what remains is the plain read. The order of calls is unchanged, Exists first, then IsExpired, then either Get or Empty.

In that expired branch I keep the direct Barrel.Current.Empty call and do not go through RemoveEntry. Existence is already established a few lines above, so the helper would only ask the store the same question again. The call is a single statement and not the repeated check-and-clear pattern, so leaving it alone costs nothing in duplication.

Take the key 42 as an example. At present SaveDeliveryCheck computes deliveries-check-42, empties an entry of that name if there is one, and adds the lines for two days. Under the new lines GetDeliveryLinesKey returns deliveries-check-42, ReplaceEntry clears that entry if it exists and adds the same list for the same two days. A later GetDeliveryLinesCache for 42 asks for the identical name, returns the list while it is fresh, and once it has expired deletes it and returns null, before and after alike. Data already on a device therefore stays readable.

A null key is the odd input. Interpolating null gives an empty piece of text, so SaveIsDeliveryChecked today writes to deliveries-ischecked- with nothing after the last hyphen. The key methods use the same interpolation, so they give the same name and raise no exception. I do not want to introduce a guard there, because that would alter what callers get in a piece of work meant to leave every result alone.

There is one asymmetry that I deliberately leave as it is. GetIsDeliveryChecked tests Exists and then reads the flag without consulting IsExpired, while the cached lines do respect expiry. It is tempting to route both reads through a shared helper, but that could change the answer for a flag older than two days, depending on how the store treats expired entries on a read. That would be a decision about behaviour and not a tidy-up, so this method changes only in how it obtains its key.

For tests, I would pin the behaviour through the public methods. Saving lines and reading them back under the same key should return them, and saving a second list should replace the first. Saving the flag should make GetIsDeliveryChecked true, and removing it should make it false, with the lines for the same key untouched. Reading the barrel directly for deliveries-check-42 and deliveries-ischecked-42 after the saves would fix the stored names, which matters most because existing entries rest on them. Finally, an expired list should give null and be gone from the store afterwards.

@@ -22,6 +22,9 @@
 {
     public class DeliveryCheckService : IDeliveryCheckService
     {
+        // Lifetime of every entry this service writes to the local cache.
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(2);
+
         private readonly WeblogClient _weblogService;
         private readonly IConnectivityService _connectivityService;
 
@@ -59,42 +62,31 @@
 
         public List<DeliveryCheckLocalStorageItem> GetDeliveryLinesCache(string key)
         {
-            string cacheKey = $"deliveries-check-{key}";
-            if (Barrel.Current.Exists(cacheKey))
+            string cacheKey = GetDeliveryLinesKey(key);
+            if (!Barrel.Current.Exists(cacheKey))
             {
-                if (!Barrel.Current.IsExpired(cacheKey))
-                {
-                    return Barrel.Current.Get<List<DeliveryCheckLocalStorageItem>>(cacheKey);
-                }
-                else
-                {
-                    // An expired entry is deleted on read, so later reads see it as missing and
-                    // return null.
-                    Barrel.Current.Empty(key: cacheKey);
-                }
+                return null;
             }
-            return null;
+
+            if (Barrel.Current.IsExpired(cacheKey))
+            {
+                // An expired entry is deleted on read, so later reads see it as missing and
+                // return null.
+                Barrel.Current.Empty(key: cacheKey);
+                return null;
+            }
+
+            return Barrel.Current.Get<List<DeliveryCheckLocalStorageItem>>(cacheKey);
         }
 
         public void SaveDeliveryCheck(List<DeliveryCheckLocalStorageItem> deliveryLines, string key)
         {
-            string cacheKey = $"deliveries-check-{key}";
-            if (Barrel.Current.Exists(cacheKey))
-            {
-                // The old entry is removed first so that Add starts a fresh two-day expiry.
-                Barrel.Current.Empty(key: cacheKey);
-            }
-            Barrel.Current.Add(cacheKey, deliveryLines, TimeSpan.FromDays(2));
+            ReplaceEntry(GetDeliveryLinesKey(key), deliveryLines);
         }
 
         public void SaveIsDeliveryChecked(string key)
         {
-            string cacheKey = $"deliveries-ischecked-{key}";
-            if (Barrel.Current.Exists(cacheKey))
-            {
-                Barrel.Current.Empty(key: cacheKey);
-            }
-            Barrel.Current.Add(cacheKey, true, TimeSpan.FromDays(2));
+            ReplaceEntry(GetDeliveryCheckedKey(key), true);
         }
 
         public async Task<bool> IsDeliveryAlreadyCompleted(DateTime deliveryDate)
@@ -124,19 +116,41 @@
 
         public bool GetIsDeliveryChecked(string key)
         {
-            string cacheKey = $"deliveries-ischecked-{key}";
+            string cacheKey = GetDeliveryCheckedKey(key);
             // A missing key short-circuits to false without reading the cache.
             return Barrel.Current.Exists(cacheKey) && Barrel.Current.Get<bool>(cacheKey);
         }
 
         public void RemoveIsDeliveryChecked(string key)
         {
-            string cacheKey = $"deliveries-ischecked-{key}";
+            RemoveEntry(GetDeliveryCheckedKey(key));
+        }
 
+        // Key of the checked lines. Entries already stored on devices use this format.
+        private static string GetDeliveryLinesKey(string key)
+        {
+            return $"deliveries-check-{key}";
+        }
+
+        // Key of the completion flag. Entries already stored on devices use this format.
+        private static string GetDeliveryCheckedKey(string key)
+        {
+            return $"deliveries-ischecked-{key}";
+        }
+
+        private static void RemoveEntry(string cacheKey)
+        {
             if (Barrel.Current.Exists(cacheKey))
             {
                 Barrel.Current.Empty(key: cacheKey);
             }
         }
+
+        private static void ReplaceEntry<T>(string cacheKey, T value)
+        {
+            // The old entry is removed first so that Add starts a fresh expiry.
+            RemoveEntry(cacheKey);
+            Barrel.Current.Add(cacheKey, value, CacheLifetime);
+        }
     }
 }
